The proxy credentials panel cannot change the proxy address or port. The control already exposes ProxyIP and ProxyPort to its bindings, but nothing fills them or reads them. The connection check and the save both use whatever address and port are already in the settings, so a wrong address can only be fixed somewhere else. The panel should show the saved address and port, check the entered values together with the credentials, and store them on a successful save. A blank address or an unusable port should be rejected before any connection attempt.

Today the constructor copies only the saved username into the ProxyUsername property and the decrypted password into the password box. ProxyIP and ProxyPort are declared as plain auto-properties and never assigned. The save handler then calls Helper.CheckValidProxyConnection with Properties.Settings.Default.ProxyIP and Properties.Settings.Default.ProxyPort read straight from the settings. Whatever sits in the two properties is ignored. The address and port are effectively read-only from the user's point of view, even though the control sets DataContext to itself precisely so that its bindings can reach these proxy settings. If a binding to ProxyIP or ProxyPort exists, which seems likely given that comment, it shows nothing and any text typed into it is thrown away.

A second, related weakness is that the class implements INotifyPropertyChanged but none of its properties raise the event. NotifyPropertyChanged is defined in the INotify region and never called. The values are assigned in the constructor after DataContext is set, so whether a binding picks them up depends on when WPF first evaluates it. Once the address and port become real editable values, I want the bound properties to notify properly. Then the loaded values reliably reach the UI, and any later assignment reaches it too.

I turn the three string properties into properties backed by private fields. Each setter raises NotifyPropertyChanged with its own name as a literal. The helper takes an optional name and has no CallerMemberName attribute. Calling it with no argument would pass an empty string and tell WPF that every property changed, which works but is sloppy. Passing the explicit name is exact and keeps the existing helper unchanged. The public names and the string type stay the same, so anything binding to or setting them keeps working.

The constructor then also loads ProxyIP and ProxyPort from the settings, next to the username. I assume the two settings are strings, the same type as the properties and as what the save handler currently passes to CheckValidProxyConnection. That still has to be confirmed against the settings file. In the save handler, after the existing empty check on username and password, I trim the address and port into locals, treating null as empty. Both the validation and the connection check use those locals. On success they are written back to Properties.Settings.Default.ProxyIP and ProxyPort before the username and encrypted password, all under the same Save call.

For validation I add a small private static helper. It returns false when the address is null or whitespace, or when the port does not parse as an int, and otherwise accepts only ports greater than 0 and at most 65535. I deliberately do not try to check the address as an IP literal, because a proxy is often given as a host name and rejecting those would be a regression. I also considered a separate warning for bad address or port. But the existing failure message already reads "Invalid Proxy settings or Credentials.", so I short-circuit the endpoint check into the same condition in front of CheckValidProxyConnection. The user sees the same message as for a failed connection, and no network attempt is made for input that cannot work.

Two examples show the difference. Suppose the address box holds "   " and the port holds "8080". Today that text is ignored, and the check runs against whatever the settings hold. With the new code, the trimmed address is empty, the helper returns false, the warning appears, and nothing is saved. With a port of "0" or "65536", the helper rejects it in the same way. With a port of "8080x", int.TryParse fails and it is rejected too. With a valid address and a port of " 3128 ", the check receives "3128", and on success "3128" is what is stored.

When the bindings do not actually edit the address or port, the properties still hold the loaded settings values. The check then runs against effectively the same endpoint as before, except for trimming and the new range check. A stored port that is already invalid now fails early with the same message instead of reaching CheckValidProxyConnection. Nothing is written on any failure, so the comment about previously stored values staying in place now names the address and port as well. The header comment described the check as running against the address and port "already stored in settings", which becomes false, so I rewrite that paragraph to match.

I leave the username handling as it is. It is checked trimmed and saved as entered, and the task does not ask to change that. The password path through Helper.Decrypt and Helper.Encrypt is untouched. The close sequence through the hosting Windows Forms form and the catch that logs and keeps the form open also stay unchanged.

A test should pin down several things. Setting each property raises PropertyChanged with its own name. The constructor reflects the stored address and port. The validation helper rejects a whitespace address, port "0", port "65536" and a non-numeric port, and accepts "1" and "65535". A successful save stores the trimmed address and port alongside the credentials, while a failed validation leaves all four settings untouched.

@@ -1,10 +1,11 @@
 /*
- * Lets the user enter proxy credentials, check them, and save them to the application settings.
- * The constructor loads the saved username into a bound property and puts the decrypted saved
- * password straight into the password box. On save, both fields must be non-empty and must pass a
- * connection check against the proxy address and port already stored in settings. Only then are
- * they written back, with the password encrypted, and the hosting Windows Forms form closed; any
- * exception is logged and leaves the form open.
+ * Lets the user enter the proxy address, port and credentials, check them, and save them to the
+ * application settings. The constructor loads the saved address, port and username into bound
+ * properties, which raise change notifications, and puts the decrypted saved password straight
+ * into the password box. On save, username and password must be non-empty, the address must be
+ * non-blank and the port a number from 1 to 65535, and all of them must pass a connection check.
+ * Only then are they written back, with the password encrypted, and the hosting Windows Forms
+ * form closed; any exception is logged and leaves the form open.
  */
 using System;
 using System.Windows;
@@ -23,18 +24,49 @@
     /// </summary>
     public partial class ProxyInfo : UserControl, INotifyPropertyChanged
     {
-        public string ProxyIP { get; set; }
-        public string ProxyPort { get; set; }
-        public string ProxyUsername { get; set; }
+        private string proxyIP;
+        private string proxyPort;
+        private string proxyUsername;
+
+        public string ProxyIP
+        {
+            get { return proxyIP; }
+            set { proxyIP = value; NotifyPropertyChanged("ProxyIP"); }
+        }
+        public string ProxyPort
+        {
+            get { return proxyPort; }
+            set { proxyPort = value; NotifyPropertyChanged("ProxyPort"); }
+        }
+        public string ProxyUsername
+        {
+            get { return proxyUsername; }
+            set { proxyUsername = value; NotifyPropertyChanged("ProxyUsername"); }
+        }
         public ProxyInfo()
         {
             InitializeComponent();
             this.DataContext = this; //trick so that bindings are taken from this level to access proxy settings.
+            ProxyIP = Properties.Settings.Default.ProxyIP;
+            ProxyPort = Properties.Settings.Default.ProxyPort;
             ProxyUsername = Properties.Settings.Default.ProxyUsername;
             // The password lives only in the PasswordBox, not in a bound property, and is read
             // back from it on save; Helper.Decrypt here and Helper.Encrypt below use the same
             // Helper.encryptKey, so the two must stay paired.
             ProxyPasswordBox.Password = Helper.Decrypt(Properties.Settings.Default.ProxyPassword, Helper.encryptKey);
+        }
+
+        /// <summary>
+        /// Returns true when the address is not blank and the port is a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidProxyEndpoint(string address, string port)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return false;
+            int portNumber;
+            if (!int.TryParse(port, out portNumber))
+                return false;
+            return portNumber > 0 && portNumber <= 65535;
         }
 
         private void ProxySaveButton_Click(object sender, RoutedEventArgs e)
@@ -46,14 +78,18 @@
                     MessageBox.Show("Username or Password cannot be empty.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                //valid username password
-                if (!Helper.CheckValidProxyConnection(Properties.Settings.Default.ProxyIP, Properties.Settings.Default.ProxyPort, ProxyUsername.Trim(), ProxyPasswordBox.Password))
+                string proxyAddress = (ProxyIP ?? String.Empty).Trim();
+                string proxyPortText = (ProxyPort ?? String.Empty).Trim();
+                //valid proxy address, port, username and password
+                if (!IsValidProxyEndpoint(proxyAddress, proxyPortText) || !Helper.CheckValidProxyConnection(proxyAddress, proxyPortText, ProxyUsername.Trim(), ProxyPasswordBox.Password))
                 {
-                    // Nothing is written on a failed check, so the previously stored credentials
-                    // stay in place.
+                    // Nothing is written on a failed check, so the previously stored address, port
+                    // and credentials stay in place.
                     MessageBox.Show("Invalid Proxy settings or Credentials.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                Properties.Settings.Default.ProxyIP = proxyAddress;
+                Properties.Settings.Default.ProxyPort = proxyPortText;
                 Properties.Settings.Default.ProxyUsername = ProxyUsername;
                 Properties.Settings.Default.ProxyPassword = Helper.Encrypt(ProxyPasswordBox.Password, Helper.encryptKey);
                 Properties.Settings.Default.Save();
